When more allies are in reach than a haste cast may buff, the slots always go to whoever comes first in the team list. Two casts in quick succession therefore land on the same units, while the allies behind them get nothing. Designers should be able to choose, per haste skill, that allies without a running haste are served first. Allies who are still hasted should only receive slots that are left over. The choice should be off by default, and skills that leave it off must pick the same targets as today.

The haste cast is a single walk over the caster's own team. The loop in AttackDamage starts at index 0 and stops as soon as iCount reaches TgtCnt + _plusTargetCnt, so the limit is spent strictly in list order. Nothing in that walk asks whether an ally already has haste from an earlier cast, and nothing remembers who was served once the cast is over.

That is harmless while the limit covers everyone in reach. It becomes awkward when it does not, which is the normal case for a skill with a target limit at all. The allies at the front of the list win every time, and a second haste caster adds little, because its slots go to the same front units. How AddCC treats a haste on top of a haste still has to be checked, but whichever way it behaves, the units further back are left without any.

Take a limit of 2, a duration of 5 seconds, and four allies A, B, C and D in reach, in that list order. A cast at time 0 serves A and B. A second cast at time 1 starts again at the front and also serves A and B, so C and D get nothing from two casts. With the new choice on, the first cast still serves A and B and notes that their haste runs until 5. The second cast sees the order C, D, A, B, serves C and D, and notes 6 for them.

A limit that does not divide evenly shows the other half of the rule. With a limit of 3, the first cast serves A, B and C. Today the second serves A, B and C again and D never gets a turn. With the choice on, the second cast sees D, A, B, C and serves D, A and B. No slot is thrown away just because most of the allies are already hasted, which is why I treat a running haste as a reason to wait and not as a reason to be skipped.

To know who is hasted I keep a dictionary from unit to the Time.time at which the haste given here runs out. It has to be static, because the useful case is several casters, and each one is its own CharHaste object. Asking the unit's _ccSkill whether a haste is active would be more direct, but the only thing used here is AddCC, and I do not want to rest the feature on a query that may not exist. The price is that the record only knows about haste given by this skill, which is exactly the overlap I want to avoid.

I put the decision in front of the loop and leave the loop's own tests alone. When _spreadHaste is on, list is replaced by a new list that holds the unhasted allies first and the hasted ones after them, each group in its former order. The team list itself is never reordered, which matters because it belongs to the battle and other code probably walks it too. A two-pass loop would also work, but units served in the first pass would be marked by the time the second one runs, so it would need extra bookkeeping to avoid serving them twice.

Ordering the allies by distance is the other obvious way to pick better targets, but it answers a different question. Two casters standing close together would still agree on the same nearest units. The overlap comes from casts not knowing about each other, so the remedy has to carry something from one cast to the next.

The marking happens right beside iCount++, so whoever uses up a slot is marked. That includes a unit without a CC component, which already counts toward the limit according to the comment above the loop. If only units that really received the buff were marked, such a unit would look unhasted forever and would be moved ahead of hasted allies on every cast. Marking it lets it fall back like everyone else.

Durations can differ between casters, so a mark only ever moves later. If a unit is noted until 8 and a weaker cast at time 2 would give 5, the 8 stays. A duration of 0 produces a mark equal to the current time, and since the check asks for an end time strictly after now, that unit counts as unhasted, which is right. Casters with the choice off still leave marks, so a caster with it on can take their targets into account as well.

A static record also needs an end to its life. OnCharSkill drops every mark that has run out before it calls AttackDamage, so dead or departed units are not held beyond the first cast after their time is up. The order check compares times itself and does not depend on that cleanup, so a direct call to AttackDamage still decides correctly. If a unit goes back to a pool and reappears within the window, it may briefly be taken for hasted; the worst outcome is that it waits behind the others until its old mark runs out.

The flag is a plain public field next to _plusTargetCnt and _hasteDuration, so it can be set per prefab in the inspector, and false as its default keeps the present choice of targets. With it off, the loop runs over the very list it was given, in the same order and with the same limit. The only extra work then is the marking and the cleanup, and neither influences who is picked.

A test should pin down the flag being off first: two casts with a limit of 2 over four allies serve the same two. With it on, the second cast should serve the other two, and a limit of 3 should give the fourth ally and then the first two. A further case should let the time pass the end of the duration and expect plain list order again. Last, a shorter cast on a unit with a longer mark should leave the longer one standing.

@@ -2,7 +2,8 @@
  * Grants a haste buff to allied units around the caster in one shot. Init works out the buff
  * duration and extra target count from star and ability levels, then hands off to StartCharSkill.
  * OnCharSkill spawns the FX_Haste effect, applies the buff through AttackDamage and immediately
- * returns the object to the pool.
+ * returns the object to the pool. With _spreadHaste on, allies whose haste is still running only
+ * get the slots that the other allies in reach leave over.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,13 @@
     public int _plusTargetCnt;
     public float _hasteDuration;
 
+    // Off: allies are picked in list order. On: allies without a running haste are picked first.
+    public bool _spreadHaste = false;
+
+    // Time.time at which the haste given to a unit runs out. Static, so all haste casters share it.
+    private static readonly Dictionary<CharCharacter, float> _hasteEndTimes =
+        new Dictionary<CharCharacter, float>();
+
     public void AttackDamage()
     {
         GameObject go = MNObjectPool.Instance.PopFromPool("FX_Haste");
@@ -39,8 +47,14 @@
             attackTeam = eTeamType.Enemy;
         }
 
+        if (_spreadHaste)
+        {
+            list = GetSpreadOrder(list);
+        }
+
         // Buffs up to TgtCnt + _plusTargetCnt units on the caster's own side that are of type Unit
-        // and inside IptZone. A unit without a CC component still counts toward the limit.
+        // and inside IptZone. A unit without a CC component still counts toward the limit and is
+        // marked as hasted like the others.
         for (int i = 0; i < list.Count; i++)
         {
             if (iCount >= _myStats.TgtCnt + _plusTargetCnt)
@@ -79,9 +93,66 @@
                     }
 
                     iCount++;
+                    MarkHasted(list[i]);
                 }
             }
         } // 다음 적
+    }
+
+    // Allies without a running haste first, then the hasted ones. Both groups keep their order.
+    private List<CharCharacter> GetSpreadOrder(List<CharCharacter> units)
+    {
+        List<CharCharacter> order = new List<CharCharacter>(units.Count);
+        List<CharCharacter> hasted = new List<CharCharacter>();
+
+        for (int i = 0; i < units.Count; i++)
+        {
+            float endTime;
+            if (_hasteEndTimes.TryGetValue(units[i], out endTime) && endTime > Time.time)
+            {
+                hasted.Add(units[i]);
+            }
+            else
+            {
+                order.Add(units[i]);
+            }
+        }
+
+        order.AddRange(hasted);
+        return order;
+    }
+
+    private void MarkHasted(CharCharacter unit)
+    {
+        float endTime = Time.time + _hasteDuration;
+        float oldEndTime;
+
+        // A shorter haste does not shorten a mark that runs longer.
+        if (_hasteEndTimes.TryGetValue(unit, out oldEndTime) && oldEndTime > endTime)
+        {
+            return;
+        }
+
+        _hasteEndTimes[unit] = endTime;
+    }
+
+    // Drops the marks that have run out, so units that are gone are not held on to.
+    private void ClearOldMarks()
+    {
+        List<CharCharacter> oldUnits = new List<CharCharacter>();
+
+        foreach (KeyValuePair<CharCharacter, float> mark in _hasteEndTimes)
+        {
+            if (mark.Value <= Time.time)
+            {
+                oldUnits.Add(mark.Key);
+            }
+        }
+
+        for (int i = 0; i < oldUnits.Count; i++)
+        {
+            _hasteEndTimes.Remove(oldUnits[i]);
+        }
     }
 
     //--------------------------------------------------
@@ -91,6 +162,7 @@
 
         MGSound.instance.playEff("tws_sfx_magic_haste_02");
 
+        ClearOldMarks();
         AttackDamage();
         PushObj2();
     }
